The host can end up with a logic layer whose database connection is already closed. When code holding the connection closes it directly, Close on the host no longer releases the logic layer, the Logic property keeps handing it out, DbEncrypted still answers from it, and the next open replaces it without disposing it. The logic layer should count as available only while its connection is open: otherwise Logic raises its usual missing-layer error and DbEncrypted is false. Close and a new open must always release leftovers. If the same connection is reopened directly, the existing layer should work again.

The host keeps three fields that are meant to move together: `_dbsDatabase`, `sqlLayer` and `logicLayer`. The comment above them says they are set together in `OpenCore` and cleared together on failure, close and disposal. That promise is upheld by hand, in several places that each spell out their own version of the teardown, and one of those versions has a hole in it.

The hole is in `CloseCore`. Everything it does sits inside `if (IsOpen)`, including the disposal of `logicLayer`. The condition is really about the connection, yet it also decides whether the layers above it are released. As long as only the host closes the connection, the two questions have the same answer. Once somebody holding the database object closes it directly, they do not: the connection is closed, `logicLayer` is still set, and `CloseCore` returns without touching it.

The two read properties have the same blind spot from the other side. `Logic` tests only `logicLayer == null`, and `DbEncrypted` tests only `logicLayer != null`. Neither asks about the connection. So a caller who asks the host for its logic in that state receives an object that can probably do nothing useful, and the failure shows up later, in whatever query runs first, instead of at the point where the host knows the answer.

The worst consequence is in `OpenCore`. It assigns `sqlLayer` and `logicLayer` unconditionally. With a leftover from the earlier connection still in the field, the assignment drops the last reference the host has to it, and it is never disposed. I expect the check that rejects a second open to let this through, because it should be looking at the connection, and the connection really is closed.

Take a concrete sequence. The host opens an encrypted file A, giving logic layer LA, and then the connection is closed by its holder. Under the present lines `Logic` returns LA, `DbEncrypted` returns whatever LA reports, presumably true, and `Close` leaves LA in place. With the new lines `Logic` throws `Business_NoLogicLayer`, `DbEncrypted` is false, and `Close` disposes LA even though there is no connection left to close.

Continue the sequence without the `Close` call and open file B. Today `logicLayer` is overwritten with LB and LA is lost undisposed. Under the new lines `OpenCore` begins by releasing whatever is in `layers`, so LA is disposed before the database object is opened on B, and only then is LB built. The order matters: releasing LA after the reopen would run its teardown against a connection that now points at a different file.

I could patch this with a few extra conditions, moving one disposal out of the `if` and adding a connection test to each property. I don't like that, because it keeps two layer fields that must be handled as a pair everywhere, and that is how the present mismatch crept in. Instead I put the SQL layer and the logic layer into one small private class, `LayerStack`, which builds both in its constructor and drops both when disposed. The host then has one thing to release.

The database object stays outside that class on purpose. Today it survives `Close` so that a later open can reuse it without asking the driver again, and `DbLocation` reads `Source` from it whenever it is not null. Bundling it with the layers would mean either giving up that reuse or teaching the bundle to be half alive. Two fields with different lifetimes, the connection kept and the layers rebuilt, describe the situation honestly.

For the read side I add one private property, `CurrentLogic`, which gives the logic layer only when `layers` is set and `IsOpen` is true, and null otherwise. `Logic` and `DbEncrypted` both go through it, so they cannot disagree. `Logic` keeps throwing the same `Business_NoLogicLayer` error it throws now when there is no layer, and I see no need for a second kind of error for what is, to the caller, the same condition.

I considered having `CurrentLogic` dispose the layers as soon as it notices a closed connection. That would be wrong. A property read should not tear things down, and code that closes the connection briefly, for example to copy the file, and then opens the same object again may rely on the layers still being there. With a plain check the logic layer is unavailable while the connection is closed and comes back once it is open, which matches how that sequence ends today.

Releasing a logic layer over a closed connection is not a new situation. `DisposeManaged` already does it: it calls `CloseCore`, which skips everything when the connection is closed, and then disposes `logicLayer` anyway. So the layer's disposal already has to cope with that state, and using the same step from `CloseCore` and `OpenCore` asks nothing new of it. That second disposal in `DisposeManaged` also becomes redundant, since `CloseCore` now always releases the layers. The same code shows that `Disposer` accepts a reference that is already null, because after a normal `CloseCore` the field has just been cleared.

The failure path in `OpenCore` keeps its shape. `layers` has to be assigned before `CheckDatabaseVersion` runs, because that check reads through `Logic`; at that moment the connection has just been opened, so the added connection test passes. If building either layer throws, the constructor never completes and `layers` remains null, so the catch block has only the database object to dispose. If the version check throws, the stack is disposed first and the database object second, in the same order as now, and the original exception continues outward.

Ordinary callers should see no difference. The server link takes its host from the factory, and the data layer tests open a host with `sharedAccess` false and then read `host.Logic.Database.Get().DbSid` while the connection is open, which goes through the new check unchanged. A caller that could notice is one that fetches `Logic` while it has the connection closed by hand; it now gets the error at once. Whether any such code exists still has to be checked, but the object it gets today would fail as soon as it reached the database.

Tests should pin the out-of-step state specifically: open, close the connection object directly, then assert that `Logic` throws, that `DbEncrypted` is false, and that `Close` followed by a fresh open gives a different logic layer. A second case should reopen the same connection object directly and assert that `Logic` returns the same instance as before. A third should open again without calling `Close` in between and check that the earlier layer has been disposed, since that is the leak nothing else would reveal.

@@ -37,8 +37,7 @@
     private void construct()
     {
       _dbsDatabase = null;
-      sqlLayer = null;
-      logicLayer = null;
+      layers = null;
     }
 
     /// <summary>
@@ -49,9 +48,7 @@
     {
       CloseCore();
 
-      Disposer.Dispose<LogicLayer>(ref logicLayer);
       Disposer.Dispose<IDbaDatabase>(ref _dbsDatabase);
-      sqlLayer = null;
       base.DisposeManaged();
     }
 
@@ -142,15 +139,17 @@
     }
 
     /// <summary>
-    /// Does nothing when nothing is open. The database object is closed but kept, so a later
-    /// OpenCore can reopen it without asking the driver again.
+    /// Releases the layers whether or not the connection is still open, because a caller may have
+    /// closed the connection directly; does nothing when there is neither. The database object is
+    /// closed but kept, so a later OpenCore can reopen it without asking the driver again.
     /// </summary>
     private void CloseCore()
     {
+      // The layers go first, while the connection below them is normally still open.
+      Disposer.Dispose<LayerStack>(ref layers);
+
       if (IsOpen)
       {
-        Disposer.Dispose<LogicLayer>(ref logicLayer);
-        sqlLayer = null;
         _dbsDatabase.Close();
       }
     }
@@ -160,6 +159,10 @@
     {
       try
       {
+        // Layers are left over here when a caller closed the connection from GetDatabase directly.
+        // They are released before the database object is opened again, possibly on another file.
+        Disposer.Dispose<LayerStack>(ref layers);
+
         // The driver is asked only when there is no database object; after Close the existing
         // object is reopened.
         if (_dbsDatabase == null)
@@ -170,20 +173,18 @@
         // Non-shared access opens exclusive; shared access uses the default mode.
         _dbsDatabase.Open(new DbaSpecification(databaseLocation, sharedAccess ? DbaOpenMode.Unspecified : DbaOpenMode.Exclusive, databasePassword));
 
-        // The build order matters: the logic layer sits on the SQL layer, and CheckDatabaseVersion
-        // reads through Logic, which throws until logicLayer is set.
-        sqlLayer = SqlLayer.MakeInstance(_dbsDatabase);
-        logicLayer = LogicLayer.MakeInstance(sqlLayer);
+        // The layers are stored before the check, because CheckDatabaseVersion reads through
+        // Logic, which throws until they are set.
+        layers = new LayerStack(_dbsDatabase);
 
         CheckDatabaseVersion();
       }
       catch
       {
-        // Any failure, including a version mismatch after a successful open, tears down all three
-        // layers so no half-built state remains.
-        Disposer.Dispose<LogicLayer>(ref logicLayer);
+        // Any failure, including a version mismatch after a successful open, tears down the
+        // layers and then the database object, so no half-built state remains.
+        Disposer.Dispose<LayerStack>(ref layers);
         Disposer.Dispose(ref _dbsDatabase);
-        sqlLayer = null;
         throw;
       }
     }
@@ -246,29 +247,88 @@
     public bool DbEncrypted
     {
       // Returns false when nothing is open, where Logic would throw.
-      get { return logicLayer != null && logicLayer.DbEncrypted; }
-    }
-
+      get
+      {
+        var logic = CurrentLogic;
+        return logic != null && logic.DbEncrypted;
+      }
+    }
+
+    /// <summary>
+    /// The logic layer while its connection is open, otherwise null. It only looks and never
+    /// releases anything, so the layers are usable again if a caller reopens the connection.
+    /// </summary>
+    private LogicLayer CurrentLogic
+    {
+      get
+      {
+        if (layers == null || !IsOpen)
+        {
+          return null;
+        }
+        return layers.Logic;
+      }
+    }
+
+    /// <summary>
+    /// Throws instead of returning a logic layer whose connection is closed.
+    /// </summary>
     public ILogicLayer Logic
     {
       get
       {
-        if (logicLayer == null)
+        var logic = CurrentLogic;
+        if (logic == null)
         {
           throw ExceptionFactory.Business_NoLogicLayer();
         }
-        return logicLayer;
+        return logic;
       }
     }
 
     #region fields
     /// <summary>
-    /// The three fields are set together in OpenCore and cleared together on failure, close and
-    /// disposal; sqlLayer is only dropped, never disposed, by the host.
+    /// The database object outlives Close and is reused by the next OpenCore; the layers are
+    /// built anew by every OpenCore and released on failure, close and disposal.
     /// </summary>
     private IDbaDatabase _dbsDatabase;
-    private SqlLayer sqlLayer;
-    private LogicLayer logicLayer;
+    private LayerStack layers;
+    #endregion
+
+    #region layers
+    /// <summary>
+    /// The SQL layer and the logic layer over one connection, built and released as a unit.
+    /// The connection itself belongs to the host and is never closed here.
+    /// </summary>
+    private sealed class LayerStack : DisposableOfManaged
+    {
+      /// <summary>
+      /// The build order matters: the logic layer sits on the SQL layer.
+      /// </summary>
+      internal LayerStack(IDbaDatabase database)
+      {
+        sqlLayer = SqlLayer.MakeInstance(database);
+        logicLayer = LogicLayer.MakeInstance(sqlLayer);
+      }
+
+      /// <summary>
+      /// The SQL layer is only dropped, never disposed.
+      /// </summary>
+      protected override void DisposeManaged()
+      {
+        Disposer.Dispose<LogicLayer>(ref logicLayer);
+        sqlLayer = null;
+        base.DisposeManaged();
+      }
+
+      internal LogicLayer Logic
+      {
+        get { return logicLayer; }
+      }
+
+      private SqlLayer sqlLayer;
+      private LogicLayer logicLayer;
+    }
     #endregion
   }
 }
